The logger's event list is declared twice: a private field holding the list and a public property whose getter and setter only forward to it. The note on replacing the list sits on the private field rather than on the public member. Collapse this into one member and move that documentation where callers read it. Behaviour must not change.

Today the stored events live in the private `_logEvents` field. It is created by a field initializer. The public `LoggedEvents` property at the bottom of the class does nothing but return and assign that field. The only useful fact about the pair is that the setter can swap the list and later events go into the new one. That fact is written on the private field. The public property's summary says only "Returns all log events", although the property can also be set. So a reader has to join two places far apart in the class to see that the list is replaceable.

I want `LoggedEvents` to become an auto-property like `LogLevel` and `SourceType`, which already use that form. The field goes away. The empty list is created in the constructor, next to the other assignments. I don't use an auto-property initializer, because nothing else here relies on that newer syntax and the constructor works just as well. There is only one constructor, so the list is still created exactly once per instance, before any `Log` call, as the field initializer did. The arrival-order and replacement notes move into the property's summary.

`Log` and `GetLoggedEvents` already go through `LoggedEvents` and never touch the field. They need no change, and they keep seeing whatever list is current. The setter stays public with no checks, so it still accepts any list, including null.

Examples. A new logger reports an empty `LoggedEvents` both before and after this change. If a caller assigns its own list X and then logs an event that passes the level check, the event is appended to X in both versions, because `Log` adds through the property. If a caller assigns null, the next accepted `Log` still fails on `Add` after the console write, as it does today. A test should check three things: a fresh logger starts with an empty list, events logged after a replacement land in the replacement list, and `GetLoggedEvents` filters that replacement list.

@@ -28,17 +28,11 @@
                 /// </summary>
                 public event EventHandler Logged;
 
-                /// <summary>
-                /// Holds accepted events in arrival order; the LoggedEvents setter can replace it,
-                /// after which new events go to the replacement list.
-                /// </summary>
-                private SortableBindingList<ILogEvent> _logEvents = new SortableBindingList<ILogEvent>();
-
-
                 public CommandLineLogger(string sourceType, LogEventType logLevel)
                 {
                     this.SourceType = sourceType;
                     this.LogLevel = logLevel;
+                    this.LoggedEvents = new SortableBindingList<ILogEvent>();
                 }
 
                 public LoggerType Type
@@ -127,13 +121,10 @@
                 }
 
                 /// <summary>
-                /// Returns all log events in this logger instance.
+                /// Returns all log events in this logger instance, in arrival order. The setter can
+                /// replace the list, after which new events go to the replacement list.
                 /// </summary>
-                public SortableBindingList<ILogEvent> LoggedEvents
-                {
-                    get { return _logEvents; }
-                    set { _logEvents = value; }
-                }
+                public SortableBindingList<ILogEvent> LoggedEvents { get; set; }
             }
         }
     }
